When a newly unlocked level is reached on the story map, the path into it is drawn one segment at a time. The level's button stays locked until the whole path has appeared, and there is no way to speed this up. For a player who just wants to get into the next level, and on every return to the map before that level has stars, this is a forced wait. A tap or click anywhere on the map while a path is still filling should show the rest of it at once and unlock the button. This should be on by default, switchable off in the inspector, and also callable from a UI button.

Today `FillPath` walks levels 2 to 8. For every level whose key is 1 but which has no "Level{n}Stars" key, it starts `FillingPath` with a segment count and a per-segment delay of `TimePath / path`. The coroutine makes the "ButtonLevel{n}" button non-interactable and hides each "Path{n-1}-{n}-{i}" segment. It then re-enables one segment after each `WaitForSeconds(time)` and only makes the button interactable after the last one. Nothing can cut this short, because `WaitForSeconds` simply runs to the end. With `TimePath` at 3, as the screen tests set it, a level with three segments waits one second per segment, so three seconds pass before the player can press it. Because the condition is "unlocked but no stars yet", the same wait comes back on every visit to the map until the level is cleared.

I want a skip that works for every path animating at that moment. Possibly more than one level matches the condition, and a tap should not have to be repeated for each. So I keep one `skipPath` flag on the manager, plus a counter `pathsFilling` of coroutines still running. Each `FillingPath` increments the counter at its start. Since `StartCoroutine` runs the body up to its first yield straight away, the count is already right when `Start` returns. Each coroutine decrements the counter after it makes the button interactable. The last one to finish clears the flag, so the manager does not stay in a skipped state.

The wait itself has to become interruptible. I replace `WaitForSeconds(time)` with a loop that adds `Time.deltaTime` and yields `null` until `time` has passed or `skipPath` is set. Once the flag is up, every remaining iteration skips its wait and just activates its segment. The whole path then appears in one go, and the button becomes interactable right after. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the normal pacing does not change. The loop stops on the first frame where the accumulated time reaches `time`, which is how `WaitForSeconds` resumes too. I considered calling `StopCoroutine` and then showing the segments from outside. That would mean keeping the `go` arrays and buttons for each level outside the coroutine. Letting the coroutine finish itself keeps all of that local and reuses the existing end-of-animation step that unlocks the button.

The public entry point is `SkipPathAnimation`, so a "skip" button in the scene can call it the same way `ButtonHomeOnClicked` and `ButtonSettingClicked` are called. It only sets the flag while `pathsFilling > 0`. A stray call when nothing is animating therefore cannot leave a flag behind that would swallow a later animation.

For taps I use the `Update` method that is currently empty. When `SkipPathOnTap` is true and at least one path is still filling, `Input.GetMouseButtonDown(0)` calls `SkipPathAnimation`. Unity simulates mouse button 0 from touches by default, so this covers phones too. `SkipPathOnTap` is a public bool that defaults to true, so a scene that wants the old forced animation can untick it. A tap on the still-locked level button does nothing to the button itself, since it is non-interactable, but it now completes the path. A tap on home or settings during the animation also completes it, which is harmless.

Some examples. With `TimePath` 2, level 5 has 11 segments shown every 2/11 ≈ 0.18 s. Without a tap that stays exactly as it is, and the button unlocks after about 2 s. With `TimePath` 3 and level 2 freshly unlocked, segments appear at about 1 s, 2 s and 3 s, and the button unlocks at 3 s. If the player taps at 1.5 s under the new lines, segment 1 is already visible. The wait for segment 2 ends as soon as the coroutine next resumes and sees the flag, then segment 3 shows without waiting. "ButtonLevel2" becomes interactable at about 1.5 s instead of 3 s. One edge changes: with `TimePath` 0 the old code still waited one frame per segment, while the new loop does not run, so all segments show at once. I think that fits a zero duration better.

The header comment and the summary on `FillingPath` describe the animation, so both get a sentence about the skip. Nothing about the PlayerPrefs keys, `FillList`, the segment counts or the object names changes. Saved progress reads exactly as before. The screen tests only set `TimePath` and `SettingPrefab` and call the two button handlers, and those keep compiling and behaving the same.

A play-mode test should set a level key to 1 with no stars key, start the map, and check that the button is non-interactable. It should then call `SkipPathAnimation` and, one frame later, check that every segment is active and the button is interactable. A second test should call `SkipPathAnimation` with nothing animating, start a fresh animation afterwards, and check that it still takes its full time.

@@ -3,7 +3,8 @@
  * children and hides the intro conversation once key "Level1" exists. FillList then sets up each
  * of the eight level buttons, star groups and path panels from "Level{n}" (1 means unlocked) and
  * "Level{n}Stars". FillPath animates the path into every level that is unlocked but has no stars
- * key yet.
+ * key yet. A tap while a path is filling (when SkipPathOnTap is set), or a call to
+ * SkipPathAnimation, shows the remaining segments at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
   public float TimePath;
   public GameObject Background, SettingPrefab;
+  // When set, a tap or click anywhere while a path is still filling shows the rest of it at once.
+  public bool SkipPathOnTap = true;
+
+  bool skipPath;
+  int pathsFilling;
+
+  /* This Function is to finish every path animation that is still running right away */
+    public void SkipPathAnimation()
+    {
+        if (pathsFilling > 0)
+        {
+            skipPath = true;
+        }
+    }
 
   /* This Function is to return back to main menu */
     public void ButtonHomeOnClicked()
@@ -53,11 +68,12 @@
 
     /// <summary>
     /// Hides the segments "Path{level-1}-{level}-1" to "-{path}", then re-enables one every time
-    /// seconds. The level's button stays disabled until all segments show. Index 0 of the array is
-    /// unused.
+    /// seconds. Once the animation is skipped, the remaining segments show without waiting. The
+    /// level's button stays disabled until all segments show. Index 0 of the array is unused.
     /// </summary>
     IEnumerator FillingPath(int level, int path, float time)
     {
+        pathsFilling++;
         GameObject[] go = new GameObject[path + 1];
         Button btn = GameObject.Find("ButtonLevel" + level).GetComponent<Button>();
         btn.interactable = false;
@@ -68,10 +84,20 @@
         }
         for (var i = 1; i <= path; i++)
         {
-            yield return new WaitForSeconds(time);
+            float waited = 0f;
+            while (waited < time && !skipPath)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
             go[i].SetActive(true);
         }
         btn.interactable = true;
+        pathsFilling--;
+        if (pathsFilling == 0)
+        {
+            skipPath = false;
+        }
 
     }
 
@@ -151,6 +177,9 @@
 
     // Update is called once per frame
     void Update () {
-		
+        if (SkipPathOnTap && pathsFilling > 0 && Input.GetMouseButtonDown(0))
+        {
+            SkipPathAnimation();
+        }
 	}
 }
